Goals about units staying or gathering in a place report progress that does not match the map. The territory head count only moves when a unit is collected or dropped, so units walking in or out are missed and the number can drift. Stay-time goals show whichever unit comes last, keep old hours once everyone has left, can finish more than once, and are still evaluated after a timeout has failed the task. Progress should reflect the current situation every cycle, show the longest stay, and a task that has ended should stay ended.

The goals here fall into two families. Some count events, where something fires and the tally goes up. Others describe a state: how many units stand on the target society's guard grids, or how long a unit has been staying. The state goals are handled as if they were events, or with a loop that treats each unit as if it were the only one, and that is where the progress number stops being trustworthy.

The territory head count is the clearest case. Its baseline in Init comes from the position of every collected unit, but afterwards the number changes only in onAddUnit and onRemoveUnit, and each of those checks the position of the single unit involved at that moment. A unit that is already collected and walks onto a guard grid triggers neither callback, so it is never counted, and a unit that walks off keeps its place in the count.

It is worse than a delay, because the two checks need not agree. Take a baseline of 5 and a goal value of 3, so requestCount is 8. A unit is collected outside the territory and the count stays 5. It walks in, still 5. It is then dropped while inside, and the count becomes 4, although the original five never moved. Enough of these and the goal needs more arrivals than it asks for, or in the opposite direction fewer.

With a recount the same sequence reads differently. The count is 5 when the unit is collected outside, 6 at the next cycle after it walks in, and 5 again once it is dropped. The number equals what a player would get by counting units on the guard grids, which is also how the baseline is taken. Using one position test for baseline and recount keeps the two comparable.

The stay-time loop has its own problems. It writes currentCount for each recorded unit in turn, so what remains is the elapsed time of the last entry enumerated. With entries at hours 80 and 95 and the current hour at 100, the present lines leave either 20 or 5 depending on order. The goal is met by any single unit reaching the threshold, so the meaningful progress is the longest stay, 20 here whatever the order.

The same loop calls Reach inside the iteration without stopping. If entries are at hours 70 and 75, the hour is 100 and the threshold is 24, both units qualify with 30 and 25 hours, and Reach runs twice for one task. Working out the maximum first and comparing it once after the loop removes that, and it also means the dictionary is no longer being walked when Reach runs, so the defensive copy is no longer needed.

An empty record is another quiet fault. When the last unit leaves, the loop body does not run and currentCount keeps whatever it held, say 20 hours of a stay that no longer exists. Starting the maximum at zero makes the progress fall back to 0. I keep an explicit check that at least one unit is recorded before comparing, because otherwise a threshold of zero would complete a goal with nobody present, which the present loop never does.

Then there is the order within a cycle. The ticker callback calls Fail, and the code goes straight on to the goal switch without looking at the stage again. If the time record still holds a unit past its threshold at that point, Reach follows Fail and a failed task turns into a reached one. Whether the record is still filled depends on what releasing the collector does, which I would still have to check, but the evaluation should not depend on it.

I therefore put the stage test at the top of the evaluation itself, not only in CycleUpdate. The add callback goes through the same method, so one guard covers both the cycle and a unit collected at an awkward moment. On a cycle where the limit runs out and a stay crosses its threshold together, the failure now wins. That is a deliberate rule, and it fits the timeout being handled first.

An alternative would be to keep the territory count event driven and subscribe to movement or grid changes per unit. That needs another set of hooks to attach, release and restore from a save, all to keep a tally that can be recomputed from positions. The cycle already exists, since TaskControl drives CycleUpdate on its tasks, so a recount there is simpler and corrects itself: a save holding a drifted count becomes right at the first cycle after loading.

I leave the add callback evaluating immediately, so a unit collected inside the territory can still finish the goal without waiting for the next cycle. The remove callback is different. It only refreshes the number and never calls Reach, as today. Removal can probably happen while hooks are being torn down, and completing a task from there, just because others had walked in since the last cycle, would be surprising.

The recount reads the units list, not the collector's own list, because I do not want to rely on when the collector updates its list relative to the callbacks. The task's list is probably already updated by the time onAddUnit and onRemoveUnit run. The baseline keeps reading the collector, since that is what it reads now. The cost is one position lookup per unit per cycle and per add or remove, so dropping many units in one go is quadratic; I expect that to be fine for the group sizes involved.

Two comments have to follow the code. The note about the truncated hour threshold points at CycleUpdate for the float comparison, which moves to its own method, and the header should say that the cycle also handles territory head counts. I also document currentCount, because it carries three meanings: a tally, whole hours of the longest stay, or units in the territory. UIPart_GodTaskButton divides it by requestCount for its fill while the task is running, so the bar can still go down as well as up, which is correct.

Tests should pin the walking cases first: a unit collected outside and then moved in raises the count at the next cycle, moving out lowers it, and dropping it inside returns to the baseline. For stays, entries at 80 and 95 seen at 100 give 20 in either insertion order, an empty record gives 0 and does not finish even with a zero threshold, and two qualifying units produce a single Reach. The last case is a timeout and a satisfied stay in one cycle, which must end with the stage at Fail.

@@ -2,7 +2,8 @@
  * Tracks one god-issued task from setup to reward. Init builds unit collectors from the configured
  * goal type and sets the counts. SelectTaskTarget or a direct Start call then attaches counting
  * hooks and moves the stage to Running. CycleUpdate is driven each cycle to check for timeout,
- * society loss and elapsed-time goals, and Reach or Fail then releases every hook. The shared
+ * society loss, elapsed-time goals and territory head counts, and Reach or Fail then releases
+ * every hook. The shared
  * counters initialCount, currentCount and requestCount feed both the goal check and the text shown
  * to the player. Serialize and Deserialize save the state by unit and society ids, and rebuild it
  * by replaying Init and Start before overwriting the counters and listener state.
@@ -33,6 +34,11 @@
     /// starting amount.
     /// </summary>
     public int initialCount;
+    /// <summary>
+    /// Progress toward requestCount: a running tally for goals driven by triggers or arrivals, the
+    /// whole hours of the longest stay for time goals, and the units standing in the territory at
+    /// the last evaluation for Unit_Count_InSociety.
+    /// </summary>
     public int currentCount;
     /// <summary>
     /// Target that currentCount must reach; for count goals it already includes the baseline, so
@@ -263,7 +269,7 @@
             case GodTaskGoalType.Unit_TimeCounter:
             case GodTaskGoalType.Unit_TimeCounter_InSociety:
                 // Time goals store the hour threshold truncated to int for display; the actual
-                // comparison in CycleUpdate uses the float value.
+                // comparison in UpdateStayProgress uses the float value.
                 requestCount = (int)goalEntry.parameters[1].floatValue;
                 break;
             case GodTaskGoalType.Unit_Count:
@@ -277,7 +283,7 @@
             case GodTaskGoalType.Unit_Count_InSociety:
                 // Same as Unit_Count, but only units standing on targetSociety's guard grids count
                 // toward the baseline.
-                currentCount = unitSelectorCollector.units.Where(a => targetSociety.guardGrids.Contains(Map.I.GetMapGridWithPos(a.unitLinker.GetPivotPos()))).Count();
+                currentCount = unitSelectorCollector.units.Where(a => IsInTargetTerritory(a)).Count();
                 initialCount = currentCount;
                 requestCount = currentCount + config.GetGoalValue(0);
                 break;
@@ -433,23 +439,14 @@
             case GodTaskGoalType.Unit_Count_InSociety:
                 onAddUnit = (_unit) =>
                 {
-                    // The position check runs separately for each add and each remove, using the
-                    // unit's position at that moment.
-                    if (targetSociety.guardGrids.Contains(Map.I.GetMapGridWithPos(_unit.unitLinker.GetPivotPos())))
-                    {
-                        currentCount++;
-                        if (currentCount >= requestCount)
-                        {
-                            Reach();
-                        }
-                    }
+                    // An arrival is evaluated at once; units that walk in or out later are picked
+                    // up by the recount in CycleUpdate.
+                    UpdateGoalProgress();
                 };
                 onRemoveUnit = (_unit) =>
                 {
-                    if (targetSociety.guardGrids.Contains(Map.I.GetMapGridWithPos(_unit.unitLinker.GetPivotPos())))
-                    {
-                        currentCount--;
-                    }
+                    // A removal only refreshes the number and never completes the task.
+                    currentCount = units.Where(a => IsInTargetTerritory(a)).Count();
                 };
                 break;
             case GodTaskGoalType.Society_TriggerTimingCount:
@@ -521,39 +518,56 @@
             {
                 Fail(Config_LocalizedText.I.uiTaskFailTimeOut);
             });
-            var goalEntry = config.goalEntryPackage.Entry;
-            switch (goalEntry.Type)
-            {
-                case GodTaskGoalType.Unit_TimeCounter:
-                    // Iterates a copy, so any change to unitTimeRecord made during the loop does
-                    // not invalidate the enumeration.
-                    var units = unitTimeRecord.ToList();
-                    foreach (var item in units)
-                    {
-                        // currentCount is overwritten for each unit, so after the loop it shows
-                        // the elapsed hours of the last entry; for example entry at hour 100 and
-                        // now 124.5 give 24, and with a threshold of 24 the 24.5 hours elapsed
-                        // trigger Reach.
-                        currentCount = (int)(Level.I.hourTime - item.Value);
-                        if (Level.I.hourTime - item.Value >= goalEntry.parameters[1].floatValue)
-                        {
-                            Reach();
-                        }
-                    }
-                    break;
-                case GodTaskGoalType.Unit_TimeCounter_InSociety:
-                    var units2 = unitTimeRecord.ToList();
-                    foreach (var item in units2)
-                    {
-                        currentCount = (int)(Level.I.hourTime - item.Value);
-                        if (Level.I.hourTime - item.Value >= goalEntry.parameters[1].floatValue)
-                        {
-                            Reach();
-                        }
-                    }
-                    break;
-            }
-        }
+            UpdateGoalProgress();
+        }
+    }
+    /// <summary>
+    /// Evaluates the goals that describe a current state instead of counting triggers. Does nothing
+    /// unless the task is running, so a task that has just timed out can no longer be reached.
+    /// </summary>
+    private void UpdateGoalProgress()
+    {
+        if (stage != GodTaskStage.Running)
+        {
+            return;
+        }
+        var goalEntry = config.goalEntryPackage.Entry;
+        switch (goalEntry.Type)
+        {
+            case GodTaskGoalType.Unit_TimeCounter:
+            case GodTaskGoalType.Unit_TimeCounter_InSociety:
+                UpdateStayProgress(goalEntry.parameters[1].floatValue);
+                break;
+            case GodTaskGoalType.Unit_Count_InSociety:
+                currentCount = units.Where(a => IsInTargetTerritory(a)).Count();
+                if (currentCount >= requestCount)
+                {
+                    Reach();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Progress is the longest stay among the recorded units and falls back to 0 when none is left;
+    /// for example entries at hours 80 and 95 give 20 at hour 100.
+    /// </summary>
+    private void UpdateStayProgress(float requestHours)
+    {
+        var longestStay = 0f;
+        foreach (var item in unitTimeRecord)
+        {
+            longestStay = Mathf.Max(longestStay, Level.I.hourTime - item.Value);
+        }
+        currentCount = (int)longestStay;
+        // Without any recorded unit the goal is never met, even with a threshold of 0.
+        if (unitTimeRecord.Count > 0 && longestStay >= requestHours)
+        {
+            Reach();
+        }
+    }
+    private bool IsInTargetTerritory(UnitBase _unit)
+    {
+        return targetSociety.guardGrids.Contains(Map.I.GetMapGridWithPos(_unit.unitLinker.GetPivotPos()));
     }
     /// <summary>
     /// 检查神使任务是否因为检查社会是否存在而失败了
